The address parser accepts or mangles some common URL spellings. A trailing slash or path ends up inside the host or port. A bare trailing colon or an empty host also goes wrong. Addresses like these should parse cleanly or be rejected with a clear message.

SetURL strips an optional "proto://" prefix and splits the rest at the first colon into host and port. Anything after the authority part is never separated out. A trailing slash or path therefore ends up inside whichever piece comes last. For "http://host/" the host becomes "host/" with port "80". This is accepted silently, and ToString then gives "http://host/:80". For "http://host:8080/" the port text becomes "8080/". SetPort rejects that, the old values are restored, and the caller gets an ArgumentException with no message at all. Neither result is what anyone typing a URL with a trailing slash expects.

Two neighbouring cases are also weak. "http://host:" yields an empty port string, which fails Int32.Parse and again surfaces as the message-less ArgumentException. URL convention treats an empty port as the default, and SetURL already falls back to "80" when no port is given, so the same fallback should cover the empty case. "http://:8080", and even an empty input string, yields an empty host. That goes straight through SetHost, which only checks for null, and produces an address like "http://:8080" that cannot point anywhere.

I keep all of this inside SetURL rather than tightening SetHost or SetPort. Those are public setters with their own contracts, and the trouble comes only from how a whole URL string is cut apart. Right after the protocol prefix is removed, I drop everything from the first '/' on. The host/port split then only ever sees the authority. I widen the port default to cover an empty string. After the existing protocol check, I reject a host that is empty or only whitespace with a descriptive ArgumentException. That keeps the protocol error first, as it is today. The restore-on-failure comment stays accurate, because only SetPort can still fail inside that try.

After the change, "http://host/" gives host "host", port "80". "http://host:8080/path" gives host "host", port "8080". "http://host:" gives port "80". "http://:8080" throws ArgumentException "host cannot be empty". Plain inputs like "http://10.0.0.1:5000" or "10.0.0.1" parse exactly as before. Tests should cover each of these inputs, plus a wrong protocol combined with an empty host, which still reports the protocol.

@@ -32,6 +32,14 @@
 				url=url.Substring(p+3,url.Length-(p+3));
 			}
 
+			int slash=url.IndexOf("/");
+			if(slash!=-1)
+			{
+				// Anything from the first slash on is a path or a trailing slash, which an
+				// address does not carry; it is dropped so it does not end up in host or port.
+				url=url.Substring(0,slash);
+			}
+
 			int p2=url.IndexOf(":");
 			if(p2!=-1)
 			{
@@ -44,9 +52,12 @@
 			}
 
 			if(proto==null)proto=QUAVORIAAddress.proto;
-			if(port==null)port="80";
+			// A bare trailing colon, as in "http://host:", means the default port as well.
+			if(port==null || port.Length==0)port="80";
 
 			if(QUAVORIAAddress.proto!=proto)throw new ArgumentException("Protocol must be: "+QUAVORIAAddress.proto);
+
+			if(host.Trim().Length==0)throw new ArgumentException("host cannot be empty");
 
 			String prevHost=this.host;
 			String prevPort=this.port;
